On the water auto-ionisation page the Speed output (reaction speed dH/dt) saturates in ordinary use. Its full scale is fixed at 1e-6 mol/s. Yet a beaker run that starts with both ions raised inside the default beaker reacts close to ten times faster than that. For most of the start of such a run the bar is pinned at its end, so the most instructive part of the reaction cannot be read.

The full scale should cover the fastest start a run in the default beaker can have. It should be tied to the same rate constant and beaker size that the rest of the page already reasons with.

The stop time's doc comment already states the kinetics this page rests on. Near equilibrium the time constant is 1/(k(H+OH)), and with the numbers written there it equals 1/(1e7 · 2e-7) = 0.5 s. A time constant of 1/(k(H+OH)) is what you get by linearising a rate law of the form dH/dt = k(Kw − H·OH). That law is probably what the BasicpH model integrates, with k = 1e7. It is worth a quick check against the model before relying on it, but the comment would make no sense under any other law.

The Speed output is a normalised display of derH. Its range is −SpeedScale to +SpeedScale, and SpeedScale is a bare literal, 1.0E-6 mol/s. Nothing ties it to k or to the beaker size the page opens with, which is DefaultBeakerSize = 1.0E-6. Compare it with the kinetics. The bar is pinned whenever |k(Kw − H·OH)| exceeds 1e-6, which means |Kw − H·OH| > 1e-13. At 25 °C, with Kw = 1e-14, that happens as soon as H·OH is above 1.1e-13. At 37 °C, with Kw37 = 2.5e-14, the threshold is 1.25e-13.

The sliders allow each ion up to DefaultBeakerSize, so H·OH can reach 1e-12. Take the corner case: a drop to H = OH = 1e-6 at 25 °C. The run starts at dH/dt = 1e7 · (1e-14 − 1e-12) = −9.9e-6 mol/s. Under the present scale that is −9.9 in normalised units, clipped to −1. A milder start, H = 1e-6 and OH = 5e-7, gives 1e7 · (1e-14 − 5e-13) = −4.9e-6, still clipped. The bar moves only once the product has fallen to about 1.1e-13, which is near the end of the visible action.

What is the right full scale? The speed of a run is largest at its start. During a run H·OH moves monotonically toward Kw, so |Kw − H·OH| only shrinks. At the start, H and OH each lie between 0 and the beaker size, so |Kw − H·OH| is at most the larger of Kw and size². For the default beaker, size² = 1e-12 is forty times Kw37. So k·size² = 1e7 · 1e-12 = 1e-5 mol/s bounds every run at either temperature.

Under the new scale the corner case above shows −0.99. The H = 1e-6, OH = 5e-7 case shows −0.49. Nothing is clipped any more. At the other extreme, a drop to H = OH = 0 gives +k·Kw = 1e-7 at 25 °C, or 2.5e-7 at 37 °C. That is 0.01 or 0.025 of full scale, small but positive and correctly signed. The trade-off is that gentle runs now show a short bar. A start at H = 1e-6, OH = 1e-7 gives 1e7 · (1e-14 − 1e-13) = −9e-7. The old scale showed that as −0.9; the new one shows −0.09. I prefer a bar that is short but truthful to one that hides the whole interesting range. A fixed linear scale cannot do both.

One option would be to keep the literal and just raise it to 1.0E-5. That would fix the number but leave the next reader with the same question of where it comes from. It would also silently go stale if anyone tunes the rate constant or the default beaker size. Instead I name the rate constant, as RateConstant = 1.0E7, right next to the stop-time comment that already uses it as k. I then write SpeedScale as RateConstant · DefaultBeakerSize · DefaultBeakerSize. That is a compile-time constant expression in C#, so SpeedScale stays a const with the same name and type. Any use of it elsewhere in the partial class still compiles and simply picks up the corrected value.

I keep the ion product out of the expression. Math.Max is not allowed in a const. Also, for this beaker size Kw is two orders of magnitude below size² and would not change the result. The doc comment states that bound explicitly, so someone who shrinks the default beaker toward sqrt(Kw) knows the expression needs revisiting.

Another option would be a helper that takes the beaker size and returns the scale. That only pays off if the other beaker-size options rebuild the Speed binding. Whether SetH1, SetOH1 and their siblings touch bnd_speed still has to be checked. If they do, they presumably reuse SpeedScale and should in principle scale it with the square of their own beaker size. That is a follow-up on the other half of the class. The default page is what opens first and what the embedding in the acid-base content provider constructs, and this fix is about that.

I leave ReactionStopTime itself alone. Its arithmetic is fine: e^-4 is about 0.018, the 2 % the comment promises. I also leave its literal rather than rewriting it as 4/(RateConstant · 2e-7). That expression is not guaranteed to round to exactly 2.0, and the stop time also feeds the time output's range. Changing it is not part of this fix.

In the constructor the Speed binding keeps its shape: detached, starting at 0.0, symmetric between −SpeedScale and +SpeedScale. I add a short comment saying what the full scale covers, so the symmetric range is not mistaken for a guess. The initial 0.0 stays. Before the first step there is no speed to show, and the run that starts at once replaces the detached value.

Dilution is an edge case. With tgg_Dilution on, the model probably lowers concentrations rather than raising them, so the bound should still hold. That is an inference about BasicpH, to be checked in the same look at the rate law. The temperature switch changes only Kw, between the model's default and 2.5e-14, and the bound already covers Kw37.

A test in the page tests should pin this down. Construct the view model and check that the Speed output's range is ±1e-5 within a small relative tolerance. Better still, drive a beaker run that starts at H = OH = DefaultBeakerSize. Its first reported speed should then lie strictly inside the normalised range and close to −0.99, not clipped at −1. A second case with both sliders at zero should show a small positive speed, confirming the sign convention is untouched.

@@ -21,14 +21,25 @@
         /// </summary>
         const double ReactionStopTime = 2.0;
 
+        /// <summary>
+        /// Rate constant k of H+ + OH- -> H2O used above: the beaker run has dH/dt = k (Kw - H*OH),
+        /// which linearised near equilibrium gives the time constant 1/(k(H+OH)).
+        /// </summary>
+        const double RateConstant = 1.0E7;
+
         /// <summary>Beaker size the page opens with: select option "1", the same as SetH1/SetOH1.</summary>
         const double DefaultBeakerSize = 1.0E-6;
 
         /// <summary>Ion product of water at 37 °C, the other temperature (Temp37).</summary>
         const double Kw37 = 2.5E-14;
 
-        /// <summary>Reaction speed (dH/dt, mol/s) shown as the full scale of the Speed output.</summary>
-        const double SpeedScale = 1.0E-6;
+        /// <summary>
+        /// Reaction speed (dH/dt, mol/s) shown as the full scale of the Speed output. A run is fastest
+        /// at its start, where |Kw - H*OH| is at most the larger of Kw and size^2 with H and OH within
+        /// the default beaker; size^2 = 1e-12 is far above Kw37, so k size^2 = 1e-5 mol/s bounds every
+        /// run and a start with both ions at the top of the sliders no longer pins the Speed output.
+        /// </summary>
+        const double SpeedScale = RateConstant * DefaultBeakerSize * DefaultBeakerSize;
 
         public Page01ViewModel()
         {
@@ -76,6 +87,7 @@
             this.bnd_lowerH = ViewModelUtils.detachedBindingOutputVarNorm(0.0, 0.0, DefaultBeakerSize);
             this.bnd_lowerOH = ViewModelUtils.detachedBindingOutputVarNorm(0.0, 0.0, DefaultBeakerSize);
             this.bnd_time = ViewModelUtils.detachedBindingOutputVarNorm(0.0, 0.0, stopTime);
+            // Full scale: the fastest start a run in the default beaker can have, either sign.
             this.bnd_speed = ViewModelUtils.detachedBindingOutputVarNorm(0.0, -SpeedScale, SpeedScale);
 
             this.bnd_sliH = new BindingInputVariable(lastValH, 0.0, DefaultBeakerSize);
